The satellite class writes out the same four values, ID, elevation, azimuth and signal strength, in three places: when copying, when constructing from explicit values and when clearing. Each list has to be kept in step by hand, so a value added later can easily be missed in one of them. The four values should be written in one place only. Results must stay as they are, including copying from null and a cleared satellite keeping its satellite system. The API documentation should also state these rules, since the three constructors are now described with identical wording.

The class carries a small group of values that always travel together: Id, Elevation, Azimuth and SignalStrength. Today the copy constructor assigns all four from the other satellite, the constructor with four integers assigns them from its parameters, and Clear assigns zero to each. That makes three hand-kept lists of the same members. Nothing is wrong with the results, but the knowledge of what belongs to the group is spread over three bodies, and nothing ties them together.

The cost shows when the group changes. If someone adds a fifth value and extends the constructor but forgets Clear, the code still compiles and a cleared satellite quietly keeps an old value. SatelliteSystem already shows how such a difference looks: the copy constructor takes it over, the constructor with four integers does not mention it, and Clear deliberately leaves it alone. The reader has to compare three bodies to learn that, and only an inline comment in Clear says it is intended.

I want a single private method that takes the four integers and assigns them, with the two constructors and Clear calling it. I call it SetValues, since it does just that and has no opinion about where the values come from. Because it takes all four as required parameters, adding a value to its signature makes the compiler point at every caller that has not been extended. That is the real gain over the present lists, more than the handful of assignments saved.

Constructor chaining is the obvious alternative, and I considered it first. It suits the constructor with four integers but not the other two places. The copy constructor accepts null, so chaining it would need a null check inside each of the four arguments, which is worse than the one early return it has now. Clear works on an existing instance and cannot use a constructor at all. Chaining would therefore leave at least one list behind.

Another temptation is to bring SatelliteSystem into the shared method. I decide against it, because the three callers treat it differently. Clear would have to pass the current value back in to preserve it, and the constructor with four integers would have to invent a default. Keeping it out means the copy constructor still has its own SatelliteSystem assignment after the shared call, and that one visible line expresses the only real difference between copying and the other two paths. The watcher code builds a satellite from four values and then sets SatelliteSystem itself, which fits this split well.

Take a satellite built with 12, 45, 180 and 38 whose SatelliteSystem is then set to Sbas. Under the present lines a copy of it holds Id 12, Elevation 45, Azimuth 180, SignalStrength 38 and Sbas. Under the new lines the copy constructor passes those same four numbers to SetValues in that order and then copies Sbas, so the result is identical. Calling Clear on that satellite gives 0, 0, 0, 0 with Sbas still in place today, and SetValues(0, 0, 0, 0) gives the same, because the shared method never touches SatelliteSystem.

The null case needs care. Today the copy constructor returns before any assignment when other is null, so a copy of null has the same values as an instance from the parameterless constructor. I keep that check as the first statement, ahead of the shared call, because the arguments read members of other and would otherwise throw. The explanation now sitting in a comment inside the body is something a caller wants to know, so it moves into the documentation of the other parameter, which at present says only "The other."

The same reasoning applies to the rest of the documentation. All three constructors carry the same summary sentence, so their descriptions do not tell a caller which values end up set. I leave the summaries and add short remarks where the behaviour differs: the parameterless constructor leaves everything at its defaults, the one with four integers does not set the satellite system, and Clear retains it. With that in the remarks on Clear, the inline comment there has nothing left to add, so the statement lives in one place.

The main risk is that SetValues takes four integers, so swapping two arguments at a call would compile without complaint. I keep the parameter order the same as in the public constructor, which makes the calls easy to check by eye. The assignments also run in the same order as before, and the four properties are probably plain automatic ones, in which case the order has no effect anyway. No public signature changes, so code that constructs, copies or clears satellites needs no adjustment.

A test should use four distinct values, such as the 12, 45, 180 and 38 above, so that a swapped argument cannot hide. It should check the constructor with four integers, then a copy including a non-default satellite system, then Clear with the system retained. A copy of a null Satellite should equal a fresh instance value by value and must not throw. Changing the source after copying should leave the copy alone, which holds before and after since only integers and the system value are copied.

@@ -33,6 +33,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Satellite"/> class.
     /// </summary>
+    /// <remarks>
+    /// All values, including the satellite system, start at their defaults.
+    /// </remarks>
     public Satellite()
     {
     }
@@ -40,44 +43,41 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Satellite"/> class.
     /// </summary>
-    /// <param name="other">The other.</param>
+    /// <param name="other">
+    /// The satellite to copy, including its satellite system. Copying null yields the same values
+    /// as the parameterless constructor.
+    /// </param>
     public Satellite(Satellite other)
     {
-      // A null source leaves every field at its default of zero, so copying null yields the same
-      // values as the parameterless constructor.
       if(other == null) return;
-      Id = other.Id;
-      Elevation = other.Elevation;
-      Azimuth = other.Azimuth;
-      SignalStrength = other.SignalStrength;
+      SetValues(other.Id, other.Elevation, other.Azimuth, other.SignalStrength);
       SatelliteSystem = other.SatelliteSystem;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Satellite"/> class.
     /// </summary>
+    /// <remarks>
+    /// The satellite system is not among the parameters and stays at its default until it is set.
+    /// </remarks>
     /// <param name="id">The id.</param>
     /// <param name="elevation">The elevation.</param>
     /// <param name="azimuth">The azimuth.</param>
     /// <param name="signalStrength">The signal strength.</param>
     public Satellite(int id, int elevation, int azimuth, int signalStrength)
     {
-      Id = id;
-      Elevation = elevation;
-      Azimuth = azimuth;
-      SignalStrength = signalStrength;
+      SetValues(id, elevation, azimuth, signalStrength);
     }
 
     /// <summary>
     /// Clears this instance.
     /// </summary>
+    /// <remarks>
+    /// The satellite system is not reset, so a cleared instance keeps its previous system value.
+    /// </remarks>
     public void Clear()
     {
-      // SatelliteSystem is not reset here, so a cleared instance keeps its previous system value.
-      Id = 0;
-      Elevation = 0;
-      Azimuth = 0;
-      SignalStrength = 0;
+      SetValues(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -85,5 +85,23 @@
     /// </summary>
     /// <value>The satellite system identifier.</value>
     public SatelliteSystem SatelliteSystem { get; set; }
+
+    /// <summary>
+    /// Sets the values that are always written together.
+    /// </summary>
+    /// <remarks>
+    /// The satellite system is left alone, because only the copy constructor takes it over.
+    /// </remarks>
+    /// <param name="id">The id.</param>
+    /// <param name="elevation">The elevation.</param>
+    /// <param name="azimuth">The azimuth.</param>
+    /// <param name="signalStrength">The signal strength.</param>
+    private void SetValues(int id, int elevation, int azimuth, int signalStrength)
+    {
+      Id = id;
+      Elevation = elevation;
+      Azimuth = azimuth;
+      SignalStrength = signalStrength;
+    }
   }
 }
